When a lookup answer arrives as XML, the ad image size is never read: Size1x and Size1y keep whatever they held before. A fresh response shows 0×0 even when the server sent a size. A reused response shows the size from an earlier reply, which may belong to a different ad. The XML reader should fill both sizes from SIZE1X and SIZE1Y, exactly as the tagged reader does. A missing or empty value should give 0. A value that is not a number should fail the same way in both readers.

Today the class has two readers for the same kind of answer. LoadFromWebRequest takes the tagged reply through the RegularExpressions helper. It pulls SIZE1X and SIZE1Y into two temporaries and turns each into an int with int.Parse. An empty or missing value is swapped for "0" first. LoadFromWebRequest2 takes the XML reply through XMLHelper. It reads the contact, MESSAGE, IMAGE1, LINK1, payment_url and the flags, but it never touches the two size fields. The file's header comment says so openly: only the first reader sets Size1x and Size1y.

The problem is that Image1 and the size describe the same ad. After an XML load, Image1 belongs to the new reply. Size1x and Size1y are left at their field initialisers of 0 on a fresh instance, or at the last tagged reply's values on a reused one. Contact is replaced on every load and Date is refreshed, so the size is the odd one out. It is the only part of the ad data that can silently outlive its reply.

Take an example. A tagged reply sends SIZE1X "120" and SIZE1Y "60", so the object holds 120 and 60. Then an XML reply arrives on the same object with a different IMAGE1 and no size at all. Today the object still says 120 by 60 for an image it never measured. With the change, both fields become 0, because the missing value probably comes back from Extract as empty or null, and both are treated as "0". Now take an XML reply that does carry SIZE1X "300" and SIZE1Y "250". Today it leaves 0 and 0 on a new instance. Afterwards it gives 300 and 250.

I want both readers to share one conversion rather than copy the temporary-and-ternary pair into the XML path. The existing lines already encode the rule precisely, so I lift them into a small private static ParseSize(string value). It does exactly what the inline code did: int.Parse of value, or of "0" when value is null or empty. The tagged reader then reads each size in one line. The XML reader gains the same two lines using xmlResponse.Extract, called the same way it is called for IMAGE1. Keeping one helper means the rule cannot drift between the readers later.

I considered making the conversion forgiving, using int.TryParse and falling back to 0 on junk. That would change what the tagged reader does today, where a non-numeric SIZE1X throws FormatException out of LoadFromWebRequest. Nothing asks for that, so the helper keeps int.Parse. The XML reader therefore gains the same failure mode: an XML reply with SIZE1X "abc" throws where it used to ignore the tag. I think that is the right trade. Both readers should agree, and the task says so. I still state it plainly because it is a difference a caller of LoadFromWebRequest2 can notice. Overflow from a huge number behaves as int.Parse always has.

Placement inside LoadFromWebRequest2 matters only for ordering against exceptions. I put the two size lines right after Image1, mirroring the first reader, where sizes follow IMAGE1. A bad size then throws before LINK1, payment_url, Expired, FoundResult and the global TCSettings.V.PayingUser are written. That matches how a bad size already stops the tagged reader before it writes those fields. Contact has already been replaced in both readers by that point, which is unchanged.

Several comments become false or thin and need mending. The header comment's last sentence, that only the first reader sets the sizes, has to say that both readers set them and that a missing value gives 0. The comment above the inline parse in the tagged reader described the empty-to-0 rule and the FormatException. It is replaced by a short pointer to the helper, and the helper's own documentation carries the rule and the exception. The two fields get summaries saying which reply value fills them, and that a reply without the value resets them to 0 instead of keeping the old one. LoadFromWebRequest2 also gets a summary like its sibling's, so the XML path is documented as setting the image size too.

Nothing public is renamed or removed. Size1x and Size1y stay public int fields with the same initialisers. Some code elsewhere builds a SearchResponse by hand from stored contact rows, setting Contact and FoundResult and never calling a reader. It still compiles and still sees 0 for both sizes on the fresh instance, as before. The new helper is private, so it adds nothing to the surface other files can depend on.

For tests, the cases I want pinned down are these. An XML reply with numeric SIZE1X and SIZE1Y sets both fields to those numbers. An XML reply without the tags, loaded into an instance that previously held sizes from a tagged reply, ends with 0 and 0. An XML reply with a non-numeric SIZE1X throws FormatException, just as the tagged reader does for the same value. The tagged reader keeps its current results for "120", for an empty value and for a missing tag, so a regression in the shared helper shows up on both paths.

One thing still to check is how XMLHelper.Extract reports a missing element, whether as an empty string or as null. The helper's string.IsNullOrEmpty test covers both, so either way a missing size lands on 0 rather than throwing. The existing EXPIRED and PAYING_USER lines call CompareTo directly on Extract's result, which suggests it probably returns empty rather than null. The helper does not depend on that.

@@ -2,8 +2,8 @@
  * Holds the parsed result of a number lookup: contact details, ad content, flags and URLs from a
  * server reply. LoadFromWebRequest reads a tagged reply with the RegularExpressions helper, and
  * LoadFromWebRequest2 reads an XML reply with XMLHelper. Each replaces Contact, sets Date to the
- * current time and writes the paying-user flag into the shared TCSettings.V. Only the first reader
- * sets Size1x and Size1y.
+ * current time and writes the paying-user flag into the shared TCSettings.V. Both readers set
+ * Size1x and Size1y from SIZE1X and SIZE1Y, with a missing or empty value giving 0.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +25,14 @@
 		public string Message = string.Empty;
 		public string Image1 = string.Empty;
 		public string Link1 = string.Empty;
+		/// <summary>
+		/// Horizontal size of the ad image named by Image1, as sent in SIZE1X. Both readers set it,
+		/// and a reply without the value leaves it at 0 instead of keeping an earlier reply's size.
+		/// </summary>
 		public int Size1x = 0;
+		/// <summary>
+		/// Vertical size of the ad image named by Image1, as sent in SIZE1Y, set the same way as Size1x.
+		/// </summary>
 		public int Size1y = 0;
 		public string Version = string.Empty;
 		public string PaymentUrl = string.Empty;
@@ -60,12 +67,9 @@
 			//Set ad information
 			this.Message = regex.Extract("MESSAGE");
 			this.Image1 = regex.Extract("IMAGE1");
-			string auxSize1x = regex.Extract("SIZE1X");
-			// A missing or empty SIZE1X becomes 0; a non-numeric value makes int.Parse throw
-			// FormatException.
-			this.Size1x = int.Parse(string.IsNullOrEmpty(auxSize1x) ? "0" : auxSize1x);
-			string auxSize1y = regex.Extract("SIZE1Y");
-			this.Size1y = int.Parse(string.IsNullOrEmpty(auxSize1y) ? "0" : auxSize1y);
+			// A missing or empty size becomes 0; a non-numeric one throws (see ParseSize).
+			this.Size1x = ParseSize(regex.Extract("SIZE1X"));
+			this.Size1y = ParseSize(regex.Extract("SIZE1Y"));
 			this.Link1 = regex.Extract("LINK1");
 			this.PaymentUrl = regex.Extract("payment_url");
 			// False only when EXPIRED is exactly "0"; an empty or any other value, such as "1",
@@ -82,6 +86,11 @@
 			TCSettings.V.PayingUser = regex.Extract("PAYING_USER").CompareTo("0") == 0 ? false : true;
 		}
 
+		/// <summary>
+		/// This function set all the values for this class from an XML reply, including the ad
+		/// image size in Size1x and Size1y.
+		/// </summary>
+		/// <param name="text">The text must be an XML response of the web request about the searched number</param>
 		public void LoadFromWebRequest2(string text)
 		{
 			//Set information for the contact
@@ -98,6 +107,10 @@
 			//Set ad information
 			this.Message = xmlResponse.Extract("MESSAGE");
 			this.Image1 = xmlResponse.Extract("IMAGE1");
+			// Read the ad size like the tagged reply does, so a reused instance does not keep the
+			// size of an earlier reply when this one has none.
+			this.Size1x = ParseSize(xmlResponse.Extract("SIZE1X"));
+			this.Size1y = ParseSize(xmlResponse.Extract("SIZE1Y"));
 			this.Link1 = xmlResponse.Extract("LINK1");
 			this.PaymentUrl = xmlResponse.Extract("payment_url");
 			this.Expired = xmlResponse.Extract("EXPIRED").CompareTo("0") == 0 && !string.IsNullOrEmpty(xmlResponse.Extract("EXPIRED")) ? false : true;
@@ -109,6 +122,17 @@
 			this.Date = DateTime.Now;
 			TCSettings.V.PayingUser = xmlResponse.Extract("PAYING_USER").CompareTo("0") == 0 ? false : true;
 		}
+
+		/// <summary>
+		/// Turns an ad size value from either reply into a number.
+		/// </summary>
+		/// <param name="value">The text of SIZE1X or SIZE1Y as extracted from the reply</param>
+		/// <returns>0 when the value is missing or empty, otherwise the parsed number</returns>
+		/// <exception cref="FormatException">The value is not a whole number</exception>
+		private static int ParseSize(string value)
+		{
+			return int.Parse(string.IsNullOrEmpty(value) ? "0" : value);
+		}
 		#endregion
 	}
 }
